The uploader window only takes individual files. Dragging a folder onto the drop area shows the no-drop cursor and nothing happens, so uploading a folder of images or documents means opening it and selecting every file by hand. The window should accept folders, dropped alone or mixed with files, and upload the files inside them, including those in subfolders, in a predictable name order.

Folder contents should not drag in hidden or system files such as desktop.ini. A file that arrives both directly and through its folder should be sent once. A drop that yields no files at all should start nothing and leave the drop area usable.

Today two places shut folders out. DropArea_DragOver walks the dragged paths and sets DragDropEffects.None as soon as one of them fails File.Exists. File.Exists is false for a directory, so any drag containing a folder gets the no-drop cursor, and WPF never raises Border_Drop. DoUpload itself has no idea what a folder is either. It hands every path straight to GetIgnoreUploadFiles, which asks ContentManager.GetContentKind about each one, and DoUpload then passes the list on to ContentManager.Content.DoUpload. So even if a folder path got past the drag check, it would be treated as one odd file and not as a container.

I want to put the folder handling in DoUpload, not in Border_Drop. DoUpload is the public entry point. The main window creates the dialog and calls DoUpload(files) on it directly, so expanding there covers the window's own drop area and that outside caller with one piece of code. For callers that already pass plain files, the expansion changes nothing: a path that is not a directory is kept as it stands and in the same position. The null guard stays first, because Border_Drop still forwards null for drags that carry no file data.

After the null check, DoUpload replaces inFiles with the expanded list. Everything below it then works on real files without further changes: GetIgnoreUploadFiles, the Continue and Skip branches, and the final call. That matters for the unsupported-file dialog. If a folder holds a few files of an unknown kind, they now show up in DlgIgnorFile by their own names, and the user's choice of Continue or Skip applies to them exactly as it does to dropped files. I reassign the parameter rather than introduce a second variable, so that every later use of inFiles in the method refers to the expanded list and none can slip back to the raw one.

The expansion is split into two helpers. ExpandFolders goes through the given paths in order. A directory is replaced by whatever CollectFolderFiles returns for it; anything else passes through. A HashSet with StringComparer.OrdinalIgnoreCase removes duplicates, and this is where the dedupe belongs. Dropping C:\work\docs\a.txt together with C:\work\docs would otherwise list a.txt twice, once from the explicit path and once from the folder listing. Directory.GetFiles builds its results by prefixing the folder path as given, so both spellings come out as the same string and a case-insensitive comparison is enough on Windows. I deliberately avoid Path.GetFullPath. It can throw on odd input that DoUpload currently accepts without complaint, and a folder expansion should not add a new way to fail for plain file lists.

CollectFolderFiles walks the tree itself instead of calling Directory.GetFiles with SearchOption.AllDirectories. That one-call form throws the moment it meets a subfolder it may not read, which would lose the whole drop because of one locked directory. A hand-written recursion can catch UnauthorizedAccessException and IOException per folder and just pass over that folder. The recursion also lets me skip hidden and system entries. That keeps desktop.ini and Thumbs.db out of the upload and out of the unsupported-file dialog. It also skips the hidden system junctions Windows places in profile folders.

The recursion skips reparse-point folders as well, because a junction that points back up the tree would otherwise recurse without end. Only entries found inside folders are filtered this way. A hidden file the user drops or picks explicitly is still passed through by ExpandFolders, since it never reaches CollectFolderFiles. I think that is correct: the user named that file on purpose.

The order needs to be stable. Directory.GetFiles makes no promise about ordering, and the total progress bar counts files, so a shuffled order would look random to the user. Within each folder, the files are sorted with OrdinalIgnoreCase and come before the subfolders. The subfolders are then visited in the same sorted order. System.Linq is already imported, so OrderBy costs nothing extra. Across the top-level list, the order the caller gave is kept.

Example one: a drag of C:\work\docs, which holds b.jpg, a.txt, a hidden system desktop.ini and a subfolder sub with c.png. Under the present lines, DropArea_DragOver finds that File.Exists("C:\work\docs") is false and sets None, so the drop is refused. Under the new lines the drag is accepted. Border_Drop passes the one-element array to DoUpload, and ExpandFolders returns C:\work\docs\a.txt, C:\work\docs\b.jpg and C:\work\docs\sub\c.png, in that order. From there GetIgnoreUploadFiles decides, as before, whether any of the three needs the dialog.

Example two: C:\work\docs\a.txt dropped together with C:\work\docs. Today this is refused for the same reason. With the change, a.txt comes first as the explicit entry. When the folder listing produces a.txt again, the set rejects it, so the result is a.txt, b.jpg and sub\c.png, with no repeat.

There is one new case to decide: a drop that expands to nothing, such as an empty folder or one that holds only hidden files. Without a guard, DoUpload would hide GrdDropItem, show the progress grid and start an upload of zero files. So DoUpload now returns early when the expanded list is empty, and sets DropArea.AllowDrop back to true first. BtnFileSelect_Click turns dropping off before it calls DoUpload, so the early return has to restore it. This is also a difference a caller can notice: an empty array passed to DoUpload used to start an empty upload and now starts nothing. I consider that correct and state it in the task. The Skip branch can still pass an empty array on when every file is unsupported. The comment there already says so, and the task does not cover that path, so I leave it alone.

DropArea_DragOver needs only its condition and comment changed: a path passes when File.Exists or Directory.Exists is true. I do not walk the folder during drag-over. That event fires repeatedly while the mouse moves, and scanning a large tree there would make the cursor lag. The cost of that choice is that an empty folder gets the drop cursor, and the drop then quietly does nothing. Given the guard in DoUpload, that is acceptable. The file-open dialog cannot return folders, so its path is unchanged. The header comment at the top of the file describes DoUpload's steps, so it has to mention that folders are expanded first.

Tests should pin down several things. A mixed list of files and folders keeps the caller's top-level order. Files inside a folder come out in case-insensitive name order, before the files of its subfolders. A file given both directly and through its folder appears once. Hidden and system files inside folders are dropped, while an explicitly passed hidden file is kept. An unreadable subfolder is skipped without an exception. An input containing only an empty folder leaves the drop area enabled and the progress grid hidden. A list of plain files should come back unchanged, which is what the main window relies on today.

@@ -1,9 +1,10 @@
 /*
  * Lets the user upload files, dropped onto the window or picked in a file dialog, and shows upload
  * progress. The window takes ContentManager.Content as its DataContext and binds both progress
- * bars to it; an idle-time handler redraws the text counters from the same values. DoUpload sorts
- * out unsupported files with the user, swaps the drop area for the progress area and starts the
- * shared upload. Closing the window unhooks the idle handler and aborts the upload.
+ * bars to it; an idle-time handler redraws the text counters from the same values. DoUpload first
+ * replaces any folder with the files inside it, then sorts out unsupported files with the user,
+ * swaps the drop area for the progress area and starts the shared upload. Closing the window
+ * unhooks the idle handler and aborts the upload.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,16 @@
             {
                 return;
             }
+
+            // Folders are replaced by the files inside them before anything else looks at the
+            // list. A list that holds no file at all (only empty folders, say) starts nothing and
+            // leaves the drop area open.
+            inFiles = ExpandFolders(inFiles);
+            if (inFiles.Length == 0)
+            {
+                DropArea.AllowDrop = true;
+                return;
+            }
             String[] sendTargetFiles = inFiles;
 
             // Files whose content kind is Non are collected first; when there are none, the whole
@@ -158,6 +169,84 @@
             else return notAllowedFiles.ToArray();
         }
 
+        /// <summary>
+        /// Replaces every folder in the list with the files it holds, subfolders included. Other
+        /// paths are kept where they stand, and a path met twice is kept only the first time.
+        /// </summary>
+        private String[] ExpandFolders(String[] paths)
+        {
+            List<String> result = new List<string>();
+            HashSet<String> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (String path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    foreach (String file in CollectFolderFiles(path))
+                    {
+                        if (seen.Add(file))
+                        {
+                            result.Add(file);
+                        }
+                    }
+                }
+                else if (seen.Add(path))
+                {
+                    result.Add(path);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the files under a folder in name order, its own files before those of its
+        /// subfolders. Hidden and system entries and linked folders are left out, and a folder
+        /// that cannot be read is passed over.
+        /// </summary>
+        private List<String> CollectFolderFiles(String folder)
+        {
+            List<String> files = new List<string>();
+            String[] folderFiles;
+            String[] subFolders;
+            try
+            {
+                folderFiles = Directory.GetFiles(folder);
+                subFolders = Directory.GetDirectories(folder);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return files;
+            }
+            catch (IOException)
+            {
+                return files;
+            }
+
+            foreach (String file in folderFiles.OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+            {
+                FileAttributes attributes = File.GetAttributes(file);
+                if ((attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0)
+                {
+                    continue;
+                }
+                files.Add(file);
+            }
+
+            foreach (String subFolder in subFolders.OrderBy(d => d, StringComparer.OrdinalIgnoreCase))
+            {
+                // Linked folders are skipped so a junction pointing back up the tree cannot loop.
+                FileAttributes attributes = File.GetAttributes(subFolder);
+                if ((attributes & (FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint)) != 0)
+                {
+                    continue;
+                }
+                files.AddRange(CollectFolderFiles(subFolder));
+            }
+
+            return files;
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // Removing a newly built delegate works because delegates with the same target and
@@ -195,9 +284,10 @@
 
             foreach (String inFile in inFiles)
             {
-                // File.Exists is false for directories, so dragging a folder shows the no-drop
-                // cursor.
-                if (!File.Exists(inFile))
+                // Folders are accepted as well; DoUpload replaces them with the files they hold.
+                // Their contents are not scanned here, so an empty folder still shows the drop
+                // cursor and the drop then starts nothing.
+                if (!File.Exists(inFile) && !Directory.Exists(inFile))
                 {
                     e.Effects = DragDropEffects.None;
                     e.Handled = true;
